When a tracker is tied to a dispatcher or a control, ContextLostFocus can still be raised after focus has come back. Once the 80 ms delay has run out, the event sits in the dispatcher's queue, and a GotFocus call that arrives before it is delivered no longer has any effect. Controls then react as if the user had left them while the user is still inside. For such trackers, a GotFocus call should cancel the event right up to the moment it is delivered. The delay, the thread the event arrives on and trackers without a dispatcher should stay as they are.

The whole point of this class is that ContextLostFocus means focus has really left the group. LostFocus starts an 80 ms one-shot timer and GotFocus stops it. That works as long as GotFocus arrives while the timer is still counting. The weak spot is what happens between the timer elapsing and the event reaching its handler.

With a dispatcher present, lostFocusTimer_Elapsed runs on a thread-pool thread and calls _dispatcher.BeginInvoke with the event's delegate. From then on the event is an independent item in the dispatcher's queue. GotFocus only calls lostFocusTimer.Stop(), and stopping a timer that has already fired does nothing to the item it posted. Nothing checks again at delivery time whether the loss still holds.

Take a concrete sequence. LostFocus is called at 0 ms, and the UI thread is then busy from 60 ms to 120 ms in a handler that moves focus back into the group at 115 ms. Today the timer elapses at about 80 ms on the pool thread and posts the event. GotFocus at 115 ms stops an already finished timer, and at about 120 ms the queue delivers ContextLostFocus although focus is back. The simple cases are fine today: LostFocus at 0 and GotFocus at 30 raises nothing, and LostFocus with no GotFocus raises the event at about 80 ms.

This matters because the tracker is mostly used in exactly this mode. SAltControl, for one, builds it with itself as the owner and wires a text box's LostFocus and a delete button's GotFocus into it. A stale event there probably makes the control leave its editing state while the user is on the button, though what the handler does still has to be checked. A busy UI thread is also just when focus changes and queued work pile up together.

One way out is a flag that LostFocus sets, GotFocus clears and the posted callback checks. It fails when GotFocus and then another LostFocus both run before the stale callback: the flag is set again, so the old callback raises the event almost at once instead of 80 ms after the second loss. A counter captured when the timer elapses narrows that, but the elapsed handler still runs on another thread, so it can read the counter after the second loss has already moved it on. Either way I would be adding locking to patch over a handover between threads.

The cleaner answer is to remove the handover. A DispatcherTimer created for the target dispatcher ticks on that dispatcher's own thread, and its Stop also withdraws a tick that is due but still queued. Since the focus handlers run on the same thread, GotFocus and the tick can no longer overlap. In the sequence above the tick falls due at about 80 ms but cannot run before 120 ms, GotFocus stops the timer at 115 ms, and no event is raised. The two simple cases come out as before.

Some details have to match what callers get now. I give the timer DispatcherPriority.Normal, which is what BeginInvoke uses when no priority is passed, and I take the interval from lostFocusTimer so the delay is defined in one place. A DispatcherTimer repeats until it is stopped, so the tick handler has to stop it itself. It does so before raising the event, so that a handler which causes another LostFocus starts a fresh delay instead of having it cancelled on return. Calling Start on a running DispatcherTimer leaves its due time alone, so a second LostFocus within the window does not push the event back.

Trackers without a dispatcher keep the System.Timers.Timer and still raise the event directly on its thread. There is no queue in that mode, so the long gap does not exist, but a GotFocus that lands while Elapsed is being raised is still too late. I would rather say so in the header comment than suggest a guarantee that mode cannot give. A null Dispatcher passed to the constructor works today and behaves like the parameterless case, so the new timer is created only when the argument is not null.

The _dispatcher field then has no job left, because the presence of the dispatcher timer tells LostFocus and GotFocus which timer to drive. Both timer handlers end in one raising method, which copies the delegate to a local before the null test. That also closes a small gap on the pool thread, where the last subscriber could detach between the test and the call. The subscriber list is now read when the event is delivered rather than when it is posted, so a handler removed in between is no longer called.

A test should pin the failing case first: on a dispatcher thread, call LostFocus, block that thread past 80 ms, call GotFocus, then pump the queue and assert that nothing is raised. A companion without GotFocus should see exactly one event, on the dispatcher's thread, with no repeat after a few more intervals. A third should block, call GotFocus and LostFocus back to back, and check that the single event comes a full delay after the second loss. A tracker built with a null dispatcher should still raise its event without any queue being pumped.

@@ -1,10 +1,10 @@
 /*
- * Debounces focus changes across a group of controls. LostFocus starts a one-shot 80 ms timer, and
- * a GotFocus call stops it, so ContextLostFocus is raised only if no GotFocus arrives before the
- * timer elapses. System.Timers.Timer raises Elapsed on a thread-pool thread, so when a Dispatcher
- * or UIElement is supplied, the event is posted through that dispatcher. Without one, the event is
- * raised directly on the timer's thread. GotFocus also clears allowSwitchToView, and a 100 ms
- * one-shot timer sets it back.
+ * Debounces focus changes across a group of controls. LostFocus starts a one-shot 80 ms delay, and
+ * a GotFocus call cancels it. When a Dispatcher or UIElement is supplied, the delay runs on a
+ * DispatcherTimer of that dispatcher, so GotFocus cancels ContextLostFocus even if it is already
+ * due but still queued. Without one, a System.Timers.Timer is used and the event is raised directly
+ * on its thread-pool thread; a GotFocus that arrives while Elapsed is being raised is then too
+ * late. GotFocus also clears allowSwitchToView, and a 100 ms one-shot timer sets it back.
  */
 using System;
 using System.Windows;
@@ -36,13 +36,22 @@
 
         void lostFocusTimer_Elapsed( object sender, ElapsedEventArgs e )
         {
-            if ( ContextLostFocus != null )
-            {
-                if ( _dispatcher == null )
-                    ContextLostFocus( this, new EventArgs() );
-                else
-                    _dispatcher.BeginInvoke( ContextLostFocus, this, new EventArgs() );
-            }
+            RaiseContextLostFocus();
+        }
+
+        void dispatcherLostFocusTimer_Tick( object sender, EventArgs e )
+        {
+            // A DispatcherTimer repeats until stopped. Stopping it before raising the event lets a
+            // handler that moves focus start a new delay.
+            _dispatcherLostFocusTimer.Stop();
+            RaiseContextLostFocus();
+        }
+
+        void RaiseContextLostFocus()
+        {
+            EventHandler handler = ContextLostFocus;
+            if ( handler != null )
+                handler( this, new EventArgs() );
         }
 
         void switchToViewEnableTimer_Elapsed( object sender, ElapsedEventArgs e )
@@ -62,25 +71,38 @@
 
         public void LostFocus()
         {
-            lostFocusTimer.Start();
+            if ( _dispatcherLostFocusTimer != null )
+                _dispatcherLostFocusTimer.Start();
+            else
+                lostFocusTimer.Start();
         }
 
         public void GotFocus()
         {
             allowSwitchToView = false;
-            lostFocusTimer.Stop();
+            if ( _dispatcherLostFocusTimer != null )
+                _dispatcherLostFocusTimer.Stop();
+            else
+                lostFocusTimer.Stop();
             switchToViewEnableTimer.Start();
         }
 
         /// <summary>
-        /// Null when the parameterless constructor was used, in which case ContextLostFocus is
-        /// raised directly on the timer thread.
+        /// Runs the lost-focus delay on the supplied dispatcher. Null when no dispatcher was given,
+        /// in which case lostFocusTimer runs the delay and ContextLostFocus is raised directly on
+        /// the timer thread.
         /// </summary>
-        Dispatcher _dispatcher;
+        DispatcherTimer _dispatcherLostFocusTimer;
 
         public FocusTracker( Dispatcher targetDispatcher ) : this()
         {
-            _dispatcher = targetDispatcher;
+            if ( targetDispatcher != null )
+            {
+                // Normal is also the priority of a plain Dispatcher.BeginInvoke.
+                _dispatcherLostFocusTimer = new DispatcherTimer( DispatcherPriority.Normal, targetDispatcher );
+                _dispatcherLostFocusTimer.Interval = TimeSpan.FromMilliseconds( lostFocusTimer.Interval );
+                _dispatcherLostFocusTimer.Tick += new EventHandler( dispatcherLostFocusTimer_Tick );
+            }
         }
 
         public FocusTracker( UIElement owner )
